Approving, retrying or allowing a retry works on one verification input per call. Anyone working through a set of verifications has to write the loop themselves, and in a plain loop the first call that throws ends the run, leaving it unclear which inputs got an answer and which were never sent. Let callers hand over a whole set of inputs for each of these three commands and get back, per input sent, either the server's answer or the error. The caller should choose whether a failure ends the run. The existing single-input calls must keep working exactly as they do.

The three commands here, approve, retry and allow-retry, each do the same small thing. They put one input into a JSON body with AddJsonBody(input), hand the request to Sdk.ExecuteAsync<ActionResult>, and return that task without awaiting it. One call means one input and one answer. That is a sound primitive, but it is the only thing on offer for commands that people naturally run over a set of records.

The gap shows as soon as someone has several inputs. They write a loop around ApproveAsync and await each call. If one of those awaits throws, the exception leaves the loop, the remaining inputs are never sent, and the answers already received survive only if the caller thought to store them outside the loop. Every caller has to solve that bookkeeping again, and for commands that change state on a server it is the part that matters most.

Take three inputs A, B and C, where the call for B throws. With the present methods and a plain loop, A is sent and answered, B throws, C is never sent, and the caller ends up holding an exception that does not say which input it belongs to. With the new method and its default setting, the caller gets three outcomes in the order A, B, C. A and C carry a Result, B carries the exception in Error, and each outcome holds its own Input.

With stop_on_error set to true, the same three inputs give two outcomes: A with its Result and B with its Error. C has no outcome because it was not sent, so the length of the list tells the caller where the run ended. I leave the flag off by default because a failure on one verification says little about the next one. Somebody who expects a dead connection can switch it on and avoid walking through the whole set.

I give the set versions their own names, ApproveManyAsync, RetryManyAsync and AllowRetryManyAsync, and do not overload the existing names. An overload taking a sequence would make a call with a literal null ambiguous wherever both parameter types accept null, and the method group could no longer stand alone without a target type. Separate names leave every present call resolving as it does today.

All three go through one private helper that receives the single-input method as a delegate. The route and the body therefore stay defined in one place per command, and the set version cannot drift away from the single one. The alternative is to pass the route string to a helper that builds the request itself, but that would either repeat the request code or mean rewriting three methods that work.

The calls run one after another and not through Task.WhenAll. Starting everything at once would send a burst of state-changing requests whose size depends on the caller's list, and stopping after a failure would mean nothing, because the later requests would already be on their way. Running them in order is slower for a long list, but it keeps the order predictable and gives the flag a clear meaning. Anyone who wants parallel calls can still start the single methods themselves.

The helper copies the inputs into a list before it sends anything. If the caller passes a lazy sequence that throws while it is being read, that failure arrives before the first request and not halfway through, where it would throw away the outcomes gathered so far. The copy also means the caller may remove items from its own list while the calls are running without upsetting the enumeration. A null sequence is rejected by the List constructor with an ArgumentNullException, which surfaces when the returned task is awaited. An empty sequence yields an empty list and sends nothing.

The invocation of the delegate sits inside the try block together with the await. That matters because the single methods are not async: anything thrown while the request is being built comes straight out of the call and not through the task. Both routes now end in the same place, as an Error on the outcome for that input. Duplicate inputs are sent as often as they appear, since I have no basis in these lines for deciding that two inputs mean the same thing.

There is a limit on what Error can mean. It says that the call threw, so no answer was obtained. It does not prove that the server did nothing, because a request may have been carried out before the connection broke. I say this in the comment on the property, since a caller who blindly resends everything with an Error could repeat a command that already took effect.

The opposite limit applies to Result. The server may well describe a refusal inside ActionResult, and whether ExecuteAsync turns such replies into exceptions still has to be checked. I do not inspect the answer. It is handed over untouched, and stop_on_error reacts only to exceptions. For that reason the convenience property on the outcome is called Answered and not Succeeded: it is true when Error is null and claims no more than that.

The outcome is a small class of its own with an internal constructor and private setters, so only the SDK creates it and callers only read it. Returning a bare list of ActionResult would leave no room for the exception, and a dictionary keyed by input would break on duplicates and lose the order. For a failed call I pass default(ActionResult), and the comment tells readers to look at Error first.

The comment at the top of the file needs attention as well. It says that each method builds a RestRequestEx and returns the task without awaiting it, which stops being true once some methods await the single calls. I narrow that sentence and describe the Many forms next to it. The constructor keeps its signature, so the SDK class, which creates this endpoint with new VerificationEndpoint(this) and exposes it as a public Verification field, is unaffected, and its users find the new methods on that same field.

Tests should pin down the A, B, C case in both settings: three outcomes with the flag off, two with it on, in input order and each holding the right Input. They should also cover the empty set, a null set failing on await, and a lazy sequence that throws partway and leads to no request at all. One check per command that the set version reaches its own route is worth having, because passing the wrong method to the helper is the one slip the compiler would accept.

@@ -1,12 +1,15 @@
 /*
  * Sends requests to the "verifications" routes. It has three commands (approve, retry,
  * allow-retry) that post a VerificationApproveInput, a status filter, and read, find, list,
- * create, update and delete calls. Each method builds a RestRequestEx, fills path and query values
- * or a JSON body, and returns Sdk.ExecuteAsync's task without awaiting it. Filter reads its items
- * as Verification, while the other read calls use VerificationInfo.
+ * create, update and delete calls. Each of these builds a RestRequestEx, fills path and query
+ * values or a JSON body, and returns Sdk.ExecuteAsync's task without awaiting it. The three
+ * commands also have a Many form, which awaits the single call for each input in turn and reports
+ * one outcome per input sent. Filter reads its items as Verification, while the other read calls
+ * use VerificationInfo.
  */
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -30,6 +33,21 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Calls ApproveAsync for each input, one after another, and reports what became of each.
+        /// </summary>
+        /// <param name="inputs">Inputs to approve, sent in this order</param>
+        /// <param name="stop_on_error">
+        /// True to send nothing more after a call that throws. Inputs that were not sent have no
+        /// outcome in the returned list.
+        /// </param>
+        public Task<IList<VerificationCommandOutcome>> ApproveManyAsync(
+            IEnumerable<VerificationApproveInput> inputs,
+            bool stop_on_error = false)
+        {
+            return SendEachAsync(ApproveAsync, inputs, stop_on_error);
+        }
+
 
         /// <summary>
         /// Same body as ApproveAsync, sent to the retry route instead.
@@ -40,6 +58,21 @@
             request.Resource = "verifications/retry";
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Calls RetryAsync for each input, one after another, and reports what became of each.
+        /// </summary>
+        /// <param name="inputs">Inputs to retry, sent in this order</param>
+        /// <param name="stop_on_error">
+        /// True to send nothing more after a call that throws. Inputs that were not sent have no
+        /// outcome in the returned list.
+        /// </param>
+        public Task<IList<VerificationCommandOutcome>> RetryManyAsync(
+            IEnumerable<VerificationApproveInput> inputs,
+            bool stop_on_error = false)
+        {
+            return SendEachAsync(RetryAsync, inputs, stop_on_error);
         }
 
         /// <summary>
@@ -82,12 +115,62 @@
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Calls AllowRetryAsync for each input, one after another, and reports what became of
+        /// each.
+        /// </summary>
+        /// <param name="inputs">Inputs to allow a retry for, sent in this order</param>
+        /// <param name="stop_on_error">
+        /// True to send nothing more after a call that throws. Inputs that were not sent have no
+        /// outcome in the returned list.
+        /// </param>
+        public Task<IList<VerificationCommandOutcome>> AllowRetryManyAsync(
+            IEnumerable<VerificationApproveInput> inputs,
+            bool stop_on_error = false)
+        {
+            return SendEachAsync(AllowRetryAsync, inputs, stop_on_error);
+        }
+
         /// <summary>
         /// Passes api to EndpointBase. Every method in this class sends through the inherited Sdk.
         /// </summary>
         public VerificationEndpoint(NorrotecSDK api)
             : base(api)
         {
+        }
+
+        /// <summary>
+        /// Awaits the command for each input in turn and collects the outcomes in the same order.
+        /// Only an exception counts as an error here. The content of an ActionResult is not looked
+        /// at.
+        /// </summary>
+        private static async Task<IList<VerificationCommandOutcome>> SendEachAsync(
+            Func<VerificationApproveInput, Task<ActionResult>> command,
+            IEnumerable<VerificationApproveInput> inputs,
+            bool stop_on_error)
+        {
+            // The inputs are copied first, so a sequence that throws while it is read does so
+            // before anything is sent, and the caller may change its own list during the calls.
+            var pending = new List<VerificationApproveInput>(inputs);
+            var outcomes = new List<VerificationCommandOutcome>(pending.Count);
+            foreach (var input in pending)
+            {
+                try
+                {
+                    var result = await command(input).ConfigureAwait(false);
+                    outcomes.Add(new VerificationCommandOutcome(input, result, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new VerificationCommandOutcome(input, default(ActionResult), ex));
+                    if (stop_on_error)
+                    {
+                        break;
+                    }
+                }
+            }
+            return outcomes;
         }
 
         /// <summary>
@@ -241,4 +324,44 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
+
+    /// <summary>
+    /// What became of one input sent by ApproveManyAsync, RetryManyAsync or AllowRetryManyAsync.
+    /// </summary>
+    public class VerificationCommandOutcome
+    {
+        internal VerificationCommandOutcome(
+            VerificationApproveInput input,
+            ActionResult result,
+            Exception error)
+        {
+            Input = input;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The input that was sent
+        /// </summary>
+        public VerificationApproveInput Input { get; private set; }
+
+        /// <summary>
+        /// The server's answer, passed on as received. It holds no answer when Error is set.
+        /// </summary>
+        public ActionResult Result { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the call, or null. The server may still have carried out the
+        /// command, for example when the connection broke before the answer arrived.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the call returned without an exception. Result tells what the answer was.
+        /// </summary>
+        public bool Answered
+        {
+            get { return Error == null; }
+        }
+    }
 }
